Once PELDARIACorpScheduleC has been themed, there is no way back to its standard look. Calling ApplyTheme after PribeNia.CurrentThemeColor returns to "DEFAULT" does nothing, so the header, labels, editor borders, button images and background stay in the old theme's colors until the control is recreated. ApplyTheme under "DEFAULT" should give every element the theme restyled the look it had before theming, even after several themed calls in a row. Colors that were inherited from a parent should be inherited again. A control that was never themed must stay untouched, and themed results must not change.

ApplyTheme does all of its work inside one condition, PribeNia.CurrentThemeColor != "DEFAULT". When the condition is false, the method returns without touching anything. That is right for a control that has never been themed, because its look is still the one it was built with. It is wrong for a control that was themed earlier, because nothing undoes the earlier assignments.

The cause is that the themed path overwrites values and keeps no copy of them. By the time the theme is "DEFAULT" again, the previous border color of txtLaScorpCashBy or the previous background of lblMainHead is gone. The comment at the top of the file states this limit openly, so that comment has to change together with the behaviour.

The control calls ApplyTheme from its own constructor, and the method is public, so the class already offers the entry point for a later theme switch. Making the "DEFAULT" case of that same method restore the look is the natural extension. Callers need no new method, and a call that is correct today stays correct.

The standard look could be written down as a second set of constants, but that would copy values that probably live in the designer code. The two copies would drift apart as soon as someone changed the layout. Recording what is really in place just before the theme overwrites it needs no such copy and follows any future designer change.

I also consider walking the Controls tree and recording every label and editor found there. That is shorter, but it records controls that the theme never touches. Restoring would then overwrite whatever other code had set on them in the meantime. The method already names each control it styles, so I name the same controls when recording. The price is that a newly themed control needs its name in one more place, so I put each list directly in front of the section it belongs to and say so in a comment.

Each recorded value becomes a small delegate that writes it back, and the delegates are kept in a list on the control. This lets button images, label colors and editor borders share one restore loop although their types differ. I use MethodInvoker because System.Windows.Forms is already imported. The list is created in a field initializer, so it exists before the constructor body runs and therefore before the first ApplyTheme call.

Recording must happen only once per themed period. If the theme changes from one non-default value to another, the second call finds the first theme's colors in place, and recording those would make "DEFAULT" restore the wrong look. A boolean field, themeLookRemembered, is set at the end of the themed path, and the recording helpers return immediately while it is true. Restoring clears both the list and the flag, so the next themed call records afresh.

ForeColor and BackColor need more care than a plain read, because a WinForms control inherits them from its parent when it has no value of its own. This matters most for the user control itself. During the constructor it has no parent yet, so reading BackColor yields the framework default, and writing that back later would pin the control to this color inside a host with a different background.

For that reason I ask the property descriptor whether the control holds a color of its own, which is the same question the designer asks before it serializes the property. If it does, I keep the color. If it does not, I keep Color.Empty, and assigning Color.Empty to ForeColor or BackColor makes the control inherit again. This brings in System.ComponentModel, and the list needs System.Collections.Generic.

The masked editors have no parent to inherit from in that way, so I read BorderColor from both Appearance and MaskLiteralsAppearance and write both values back. An unset border probably reads as Color.Empty, and writing that back leaves it unset. For the images I record only ButtonsRight[0], because that is the button the themed path changes. The index places no new demand on the editors, since the themed path already uses the same index on them.

Take lblMainHead with a theme other than "DEFAULT". The first call sets its BackColor to PribeNia.FromArgb_223_216_224. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, the present code skips the block and the header keeps FromArgb_223_216_224. With the new code the else branch runs the recorded delegates, and the header gets back the background it had before the first call, or inherits again if it had none of its own.

The control's own background shows the inherited case. Suppose it has no BackColor of its own when it is constructed under a theme. It then takes FromArgb_245_244_247, and today it keeps that color for good. With the change, Color.Empty is recorded and written back, so after a "DEFAULT" call the control follows whatever parent it has been placed in by then. If the control is constructed under "DEFAULT" instead, the list is empty, the loop does nothing, and the result is the same as today.

The closures deserve attention as well. Older C# compilers share a single foreach variable across all iterations, so a delegate that captured it directly would write every value to the last control in the list. Each helper therefore copies the control, or its button, into a local declared inside the loop body, and only locals declared there are captured.

A test should build the control under "DEFAULT" and note a header color, an editor's two border colors, a button image and the control's background. It should then theme the control and return to "DEFAULT", expecting all of the noted values. A second case should apply two different themes before going back, since that is where recording twice would show. A third should place a control built under a theme in a parent with a distinctive BackColor and check that the background follows the parent after the restore.

@@ -4,13 +4,16 @@
  * string equality, so "default" or null also takes the themed path. On that path it copies values
  * held by PribeNia onto child controls: an image for the first right-side button of thirty masked
  * editors, fore and back colors for the header and labels, border colors for the editors' normal
- * and mask-literal appearances, and last the control's own background. It keeps no state, so
- * PribeNia's values must be ready before the call, and a call under "DEFAULT" changes nothing,
- * leaving colors from any earlier themed call in place.
+ * and mask-literal appearances, and last the control's own background. The first themed call
+ * records the values it is about to overwrite, and a later call under "DEFAULT" puts them back.
+ * Under "DEFAULT" with nothing recorded the call changes nothing. PribeNia's values must be ready
+ * before the call.
  */
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +30,14 @@
     public partial class PELDARIACorpScheduleC : UserControl
     {    
         #region Ultra Action
+        // One entry per value the theme overwrites; running it writes the pre-theme value back.
+        private readonly List<MethodInvoker> themeRestoreActions = new List<MethodInvoker>();
+        // True while the control is themed, so that a second theme does not record the first one's colors.
+        private bool themeLookRemembered = false;
+
         /// <summary>
-        /// Apply the environment theme colors to the user interface
+        /// Apply the environment theme colors to the user interface, or put back the look
+        /// from before theming when the default theme is selected
         /// </summary>
         /// <returns>N/A</returns>
         public void ApplyTheme()
@@ -36,6 +45,25 @@
             //applying theme colors only if selected theme is not equal to default
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             { 
+                // Every editor that gets the button image below must also be named here, so that
+                // its own image can be put back.
+                RememberButtonImages(
+                    txtLaScorpCashBy, txtLaScorpCashEy,
+                    txtLaScorpNotAccRecBy, txtLaScorpNotAccRecEy,
+                    txtLaScorpResBadDebtBy, txtLaScorpResBadDebtEy,
+                    txtLaScorpUsObliBy, txtLaScorpUsObliEy,
+                    txtLaScorpOtherInvtsBy, txtLaScorpOtherInvtsEy,
+                    txtLaScorpLoanStkHldrBy, txtLaScorpLoanStkHldrEy,
+                    txtLaScorpOthrIntanAssBy, txtLaScorpOthrIntanAssEy,
+                    txtLaScorpAccumDepBy, txtLaScorpAccumDepEy,
+                    txtLaScorpInventsBy, txtLaScorpInventsEy,
+                    txtLaScorpBldgsDepBy, txtLaScorpBldgsDepEy,
+                    txtLaScorpAccumLn13By, txtLaScorpAccumLn13Ey,
+                    txtLaScorpDeplAsstsBy, txtLaScorpDeplAsstsEy,
+                    txtLaScorpAccumDepletBy, txtLaScorpAccumDepletEy,
+                    txtLaScorpLandBy, txtLaScorpLandEy,
+                    txtLaScorpRealTangiBy, txtLaScorpRealTangiEy);
+
                 //Colouring for button plus sign and apply theme colors                               
                 txtLaScorpCashBy.ButtonsRight[0].Appearance.Image = PribeNia.ow;                
                 // The button image is set pair by pair, By editor then Ey editor, for fifteen
@@ -82,6 +110,19 @@
                 // image.
                 txtLaScorpRealTangiEy.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 
+                // Every control whose fore or back color is set from here on must be named in the
+                // matching list, including the label pairs between the editors.
+                RememberForeColors(
+                    lblMainHead, lblLineInp5, label1, label4, label5, label6, label8, label9,
+                    label61, label16, label23, label30, label37, label44, label51, label58,
+                    label66, label74, label108, label82, label92, label99, label112, label119,
+                    label126, label133, label140, label154, label163, label343);
+                RememberBackColors(
+                    this, lblMainHead, label157, lblSchlCashEndtyr, label15, label22, label29,
+                    label36, label43, label50, label57, label65, label107, label81, label91,
+                    label98, label111, label118, label125, label132, label139, label153,
+                    label162, label342);
+
                 //Header
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 // The header takes both a background and a foreground color. Its foreground is the
@@ -113,6 +154,18 @@
                 lblSchlCashEndtyr.BackColor = PribeNia.FromArgb_245_244_247;
                 
                 //TEXTBOX
+                // The fields with By and Ey editors only; the rest are recorded before inventories.
+                RememberBorders(
+                    txtLaScorpCashBy, txtLaScorpCashEy,
+                    txtLaScorpNotAccRecBy, txtLaScorpNotAccRecEy,
+                    txtLaScorpResBadDebtBy, txtLaScorpResBadDebtEy,
+                    txtLaScorpUsObliBy, txtLaScorpUsObliEy,
+                    txtLaScorpStkObliSubBy, txtLaScorpStkObliSubEy,
+                    txtLaScorpOtherInvtsBy, txtLaScorpOtherInvtsEy,
+                    txtLaScorpLoanStkHldrBy, txtLaScorpLoanStkHldrEy,
+                    txtLaScorpOthrIntanAssBy, txtLaScorpOthrIntanAssEy,
+                    txtLaScorpAccumDepBy, txtLaScorpAccumDepEy);
+
                 //cash
                 txtLaScorpCashBy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Each masked editor gets one border color on two appearances: Appearance for the
@@ -206,6 +259,21 @@
                 // one more text label than the other groups have.
                 label108.ForeColor = PribeNia.FromArgb_88_18_80;
                 label107.BackColor = PribeNia.FromArgb_245_244_247;
+
+                // The editors from inventories down to the beginning-year balance.
+                RememberBorders(
+                    txtLaScorpInventsBy, txtLaScorpInventsEy, txtLaScorpInventsByi, txtLaScorpInventsEyi,
+                    txtLaScorpBldgsDepBy, txtLaScorpBldgsDepEy, txtLaScorpBldgsDepByi, txtLaScorpBldgsDepEyi,
+                    txtLaScorpAccumLn13By, txtLaScorpAccumLn13Ey, txtLaScorpAccumLn13Byi, txtLaScorpAccumLn13Eyi,
+                    txtLaScorpDeplAsstsBy, txtLaScorpDeplAsstsEy, txtLaScorpDeplAsstsByi, txtLaScorpDeplAsstsEyi,
+                    txtLaScorpAccumDepletBy, txtLaScorpAccumDepletEy, txtLaScorpAccumDepletByi, txtLaScorpAccumDepletEyi,
+                    txtLaScorpLandBy, txtLaScorpLandEy, txtLaScorpLandByi, txtLaScorpLandEyi,
+                    txtLaScorpRealTangiBy, txtLaScorpRealTangiEy, txtLaScorpRealTangiByi, txtLaScorpRealTangiEyi,
+                    txtLaScorpTotRealTangBy, txtLaScorpTotRealTangEy, txtLaScorpTotRealTangByi, txtLaScorpTotRealTangEyi,
+                    txtLaScorpExcesResBy, txtLaScorpExcesResEy, txtLaScorpExcesResByi, txtLaScorpExcesResEyi,
+                    txtLaScorpLesrealTangBy, txtLaScorpLesrealTangEy, txtLaScorpLesrealTangByi, txtLaScorpLesrealTangEyi,
+                    txtLaScorpBalanceBy, txtLaScorpBalanceEy, txtLaScorpBalanceByi, txtLaScorpBalanceEyi,
+                    txtLaScorpBegYrBalEy, txtLaScorpBegYrBalEyi);
 
                 txtLaScorpInventsBy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtLaScorpInventsBy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -400,7 +468,80 @@
                 label343.ForeColor = PribeNia.FromArgb_88_18_80;
                 //background color
                 this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
+                themeLookRemembered = true;
+            }
+            else
+            {
+                RestoreLookBeforeTheme();
+            }
+        }
+
+        // The Remember methods copy each control to a local inside the loop, because the recorded
+        // delegate must not capture the foreach variable itself.
+        private void RememberButtonImages(params UltraMaskedEdit[] editors)
+        {
+            if (themeLookRemembered) return;
+            foreach (UltraMaskedEdit editor in editors)
+            {
+                var button = editor.ButtonsRight[0];
+                var image = button.Appearance.Image;
+                themeRestoreActions.Add(delegate { button.Appearance.Image = image; });
+            }
+        }
+
+        private void RememberBorders(params UltraMaskedEdit[] editors)
+        {
+            if (themeLookRemembered) return;
+            foreach (UltraMaskedEdit editor in editors)
+            {
+                UltraMaskedEdit target = editor;
+                Color border = target.Appearance.BorderColor;
+                Color literalsBorder = target.MaskLiteralsAppearance.BorderColor;
+                themeRestoreActions.Add(delegate
+                {
+                    target.Appearance.BorderColor = border;
+                    target.MaskLiteralsAppearance.BorderColor = literalsBorder;
+                });
+            }
+        }
+
+        private void RememberForeColors(params Control[] controls)
+        {
+            if (themeLookRemembered) return;
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color color = GetOwnColor(target, "ForeColor");
+                themeRestoreActions.Add(delegate { target.ForeColor = color; });
+            }
+        }
+
+        private void RememberBackColors(params Control[] controls)
+        {
+            if (themeLookRemembered) return;
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color color = GetOwnColor(target, "BackColor");
+                themeRestoreActions.Add(delegate { target.BackColor = color; });
+            }
+        }
+
+        // Color.Empty stands for a color inherited from the parent; assigning it inherits again.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        private void RestoreLookBeforeTheme()
+        {
+            foreach (MethodInvoker restore in themeRestoreActions)
+            {
+                restore();
+            }
+            themeRestoreActions.Clear();
+            themeLookRemembered = false;
         }
         #endregion
     }
